A leaderboard object lets us request both the player and the clan ranking, but it only has room for one. If both are requested, the later answer replaces the earlier one, so clans can turn up in the player list and the own place can be the wrong one. We want one object to hold both rankings side by side, each with its own entries, last week's top three and own place. It must be possible to tell whether each ranking has arrived. The existing arrival check should then mean that everything requested has arrived. Screens using a single ranking must work as before.

The class offers two requests, reqLeaderBoard and reqClanLeaderBoard, two events and two sets of getters, so from outside it looks as if one object could serve both rankings. Inside there is only one of everything: one _answer, one _entries array, one _lastTopThree, one _rank and one _reqArrived. The pairs of public methods are two names for the same storage.

That shows as soon as both requests are made on one object. Both answer handlers go through keepAnswer, which overwrites _answer whichever command it belongs to. Both load methods call the same load, which reads whatever _answer holds at that moment. Nothing records whether the kept answer was about players or clans.

Take a concrete case. The player answer says "r" is 4, the clan answer says "r" is 0, and the clan answer arrives second, before anything is loaded. Today loadLeaderBoardSync reads the clan answer, so getPlayerRank gives 0 and getPlayers gives clan entries. A screen that adds one to the rank shows first place instead of fifth. With separate storage getPlayerRank gives 4 and getClanRank gives 0, whatever the order of arrival.

Loading each answer as it comes does not help either. Say the players are loaded first and the clans later. The second load replaces _entries and _rank, and from then on getPlayers returns clans and getPlayerRank returns the clan place. The player data is correct only until the other ranking is loaded.

I therefore want a small private type, Ranking, holding what belongs to one ranking: the request state, the kept answer, the entries, last week's top three and the own place. LeaderBoard owns one for players and one for clans. The shared methods keepAnswer and load stay shared and take the ranking they work on, so the parsing exists once, as it does now.

There are two obvious alternatives. One is to duplicate every field with a clan twin, which means two copies of load or a pile of branches inside it. The other is to leave the class alone and ask callers for one object per ranking. That works, and as far as I know the two ranking tabs do it that way, but then the pairs of methods on one object remain a trap. Holding both is what the public surface already promises.

The arrival check needs the most thought. At present any request sets _reqArrived to false and any successful answer sets it to true. With two requests under way, the first answer makes doesReqArrived true while the other is still missing. That is of little use to a caller waiting for both, so I define it as: something has been requested, and no requested ranking is still waiting.

For a caller that uses only one ranking this gives the same results as before. Prior to any request it is false, because neither ranking is requested. After the request it is false until a successful answer, then true. A repeated request makes it false again. The clan tab polls this method, and it only ever asks for clans, so the untouched player ranking must not hold it back. That is why Ranking has a requested flag in addition to arrived.

A failed answer leaves its ranking waiting, since keepAnswer returns early when success() is false. With both requested and only the clans failing, doesReqArrived stays false although the players are there. That follows from its meaning, but a screen should still be able to show the half it has. For this I add doesPlayerReqArrived and doesClanReqArrived, which each look at one ranking only. The events stay separate too, so a listener still hears about its own answer.

Loading a ranking whose own answer has never come needs a decision. Today, loading with no answer at all fails on the null _answer, while loading the wrong kind silently succeeds with the other ranking's data. Under the new code the second case fails like the first, because the ranking's own answer is null. I prefer that to a wrong list, and I do not add a silent fallback, as the per-ranking checks let a caller find out first. A ranking requested again keeps its old answer until the new one comes, just as _answer does now.

The payout time is the one value I leave shared. getNextHonorPayoutCt has no notion of players or clans, and both answers carry "hpct". At present it returns the value from the most recently loaded answer, and I keep exactly that. It is probably the same moment in both answers, but that is for the server to say, so I only state the rule in a comment on the getter.

The remaining values keep their rules. Before any load, both rankings hold blank entries up to the capacity, three blank entries for last week and a rank of -1, which is what the single set starts with. The loops in load keep their bounds: at most _capacity entries from "lb" and at most three from "lw", with blanks for the rest. With a capacity of 3 and two clans in the answer, getClans returns three entries, the last one blank, and getPlayers is untouched. The extra cost is a second set of small blank arrays per object, which is negligible.

Disposal needs no new rule. keepAnswer checks _disposed before it touches either ranking, so late answers of both kinds are dropped, and dispose goes on clearing both events. The commands and their capacity argument do not change, so the server sees the same requests. The class comment, though, speaks of a single answer being kept, so it has to say that the two rankings are held independently.

A test should feed both answers in both orders, load both, and check that entries, top three and rank each match their own answer. It should check that after the first of two answers doesReqArrived is false while the matching single check is true, and that after the second all three are true. A run with only clans requested should pin down the old sequence of false, false, true. A last case should load one ranking after the other and compare the payout time with the later load. Since the requests go through the static Client, such a test probably needs a way to hand in answers, which still has to be checked.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The crown leaderboards as the game server ranks them: the top players or clans (capacity
 /// places), the own place (0-based, -1 when unranked), last week's top three and the server time
-/// of the next honor payout. A request's answer is kept until load*Sync turns it into entries.
+/// of the next honor payout. One object can hold the player and the clan ranking side by side:
+/// each has its own answer, which is kept until its load*Sync turns it into entries.
 /// Answer of GetLeaderBoard / GetClanLeaderBoard (argument: capacity):
 /// {"lb":[{"pid","pn","ci","cn","cr"}...], "r":own place, "lw":[three entries], "hpct":time}.
 /// </summary>
@@ -15,37 +16,34 @@
 	public event Action OnClanReqArrived;
 
 	private int _capacity;
-	private bool _reqArrived;
 	private bool _disposed;
-	private JSONNode _answer;
-
-	private LBEntry[] _entries;
-	private LBEntry[] _lastTopThree;
-	private int _rank = -1;
+
+	private Ranking _playerRanking;
+	private Ranking _clanRanking;
 	private double _nextHonorPayoutCt;
 
 	public LeaderBoard(int capacity)
 	{
 		_capacity = capacity;
-		_entries = emptyEntries(capacity);
-		_lastTopThree = emptyEntries(3);
+		_playerRanking = new Ranking(capacity);
+		_clanRanking = new Ranking(capacity);
 	}
 
 	public void reqLeaderBoard()
 	{
-		_reqArrived = false;
+		_playerRanking.expectAnswer();
 		Client.sendCmd(CMD.GetLeaderBoard, onLeaderBoardAnswer, _capacity.ToString());
 	}
 
 	public void reqClanLeaderBoard()
 	{
-		_reqArrived = false;
+		_clanRanking.expectAnswer();
 		Client.sendCmd(CMD.GetClanLeaderBoard, onClanLeaderBoardAnswer, _capacity.ToString());
 	}
 
 	private void onLeaderBoardAnswer(ClientAction action)
 	{
-		if (!keepAnswer(action))
+		if (!keepAnswer(_playerRanking, action))
 			return;
 		if (OnReqArrived != null)
 			OnReqArrived();
@@ -53,52 +51,67 @@
 
 	private void onClanLeaderBoardAnswer(ClientAction action)
 	{
-		if (!keepAnswer(action))
+		if (!keepAnswer(_clanRanking, action))
 			return;
 		if (OnClanReqArrived != null)
 			OnClanReqArrived();
 	}
 
-	private bool keepAnswer(ClientAction action)
+	private bool keepAnswer(Ranking ranking, ClientAction action)
 	{
 		if (_disposed || !action.success())
 			return false;
-		_answer = action.getResponse();
-		_reqArrived = true;
+		ranking.answer = action.getResponse();
+		ranking.arrived = true;
 		return true;
 	}
 
+	/// <summary>
+	/// True once every ranking that was requested has arrived.
+	/// </summary>
 	public bool doesReqArrived()
 	{
-		return _reqArrived;
+		return (_playerRanking.requested || _clanRanking.requested)
+			&& !_playerRanking.isPending() && !_clanRanking.isPending();
+	}
+
+	public bool doesPlayerReqArrived()
+	{
+		return _playerRanking.arrived;
+	}
+
+	public bool doesClanReqArrived()
+	{
+		return _clanRanking.arrived;
 	}
 
 	public void loadLeaderBoardSync()
 	{
-		load();
+		load(_playerRanking);
 	}
 
 	public void loadClanLeaderBoardSync()
 	{
-		load();
-	}
-
-	private void load()
-	{
-		_entries = emptyEntries(_capacity);
-		JSONArray lb = _answer["lb"].AsArray;
+		load(_clanRanking);
+	}
+
+	private void load(Ranking ranking)
+	{
+		JSONNode answer = ranking.answer;
+		ranking.entries = emptyEntries(_capacity);
+		JSONArray lb = answer["lb"].AsArray;
 		for (int i = 0; i < lb.Count && i < _capacity; i++)
 		{
-			_entries[i] = parseEntry(lb[i]);
-		}
-		_lastTopThree = emptyEntries(3);
-		JSONArray lw = _answer["lw"].AsArray;
+			ranking.entries[i] = parseEntry(lb[i]);
+		}
+		ranking.lastTopThree = emptyEntries(3);
+		JSONArray lw = answer["lw"].AsArray;
 		for (int i = 0; i < lw.Count && i < 3; i++)
 		{
-			_lastTopThree[i] = parseEntry(lw[i]);
-		}
-		_rank = _answer["r"].Value == string.Empty ? -1 : _answer["r"].AsInt;
-		_nextHonorPayoutCt = _answer["hpct"].AsDouble;
+			ranking.lastTopThree[i] = parseEntry(lw[i]);
+		}
+		ranking.rank = answer["r"].Value == string.Empty ? -1 : answer["r"].AsInt;
+		_nextHonorPayoutCt = answer["hpct"].AsDouble;
 	}
 
 	private static LBEntry parseEntry(JSONNode node)
@@ -124,34 +137,37 @@
 
 	public LBEntry[] getPlayers()
 	{
-		return _entries;
+		return _playerRanking.entries;
 	}
 
 	public LBEntry[] getClans()
 	{
-		return _entries;
+		return _clanRanking.entries;
 	}
 
 	public LBEntry[] getLastTopThreePlayers()
 	{
-		return _lastTopThree;
+		return _playerRanking.lastTopThree;
 	}
 
 	public LBEntry[] getLastTopThreeClans()
 	{
-		return _lastTopThree;
+		return _clanRanking.lastTopThree;
 	}
 
 	public int getPlayerRank()
 	{
-		return _rank;
+		return _playerRanking.rank;
 	}
 
 	public int getClanRank()
 	{
-		return _rank;
-	}
-
+		return _clanRanking.rank;
+	}
+
+	/// <summary>
+	/// The payout time from the ranking that was loaded last.
+	/// </summary>
 	public double getNextHonorPayoutCt()
 	{
 		return _nextHonorPayoutCt;
@@ -166,4 +182,35 @@
 		OnReqArrived = null;
 		OnClanReqArrived = null;
 	}
+
+	/// <summary>
+	/// What belongs to one ranking, either the players or the clans.
+	/// </summary>
+	private class Ranking
+	{
+		public bool requested;
+		public bool arrived;
+		public JSONNode answer;
+
+		public LBEntry[] entries;
+		public LBEntry[] lastTopThree;
+		public int rank = -1;
+
+		public Ranking(int capacity)
+		{
+			entries = emptyEntries(capacity);
+			lastTopThree = emptyEntries(3);
+		}
+
+		public void expectAnswer()
+		{
+			requested = true;
+			arrived = false;
+		}
+
+		public bool isPending()
+		{
+			return requested && !arrived;
+		}
+	}
 }
